The two return percentages on the investment graph are offered for the wrong days. A day with capital invested but no recorded resale value still reports a total return, although that figure counts the resale value, so the graph can show a heavy loss that nobody measured. The same day reports no accumulated income point, although that percentage needs only income and capital.

Total return should be plottable only when there is capital and a recorded resale value. Accumulated income should be plottable whenever there is capital. Sale gain, daily payout and the computed numbers themselves should stay as they are.

HasValue is the gate that decides whether a sample gets a point for a metric. Sale gain and daily payout have their own cases, and everything else falls through to one shared return: capital must be positive, and if the metric is AccumulatedIncome, hasResaleValue must be true as well. TotalReturn therefore passes on capital alone. The comment above that return states the same rule, so the text and the code agree with each other but not with the arithmetic.

The arithmetic says the opposite. TotalReturnPercent adds resaleValue to lifetimeEarned and subtracts investedCapital before dividing, so it depends on a resale value. AccumulatedIncome is served by the default case of Value, which returns IncomeReturnPercent, and that divides lifetime income by capital without touching resaleValue. The extra requirement is simply attached to the wrong one of the two percentages.

Take a sample with 1000 invested, 300 earned, hasResaleValue false and resaleValue at its default of 0. Under the present lines HasValue says true for TotalReturn, and the number is (300 + 0 - 1000) / 1000, or -70 percent. For AccumulatedIncome it says false, although the 30 percent it would plot is perfectly sound. Under the new lines the answers swap: no total return point, and an accumulated income point at 30.

Now record a resale value of 800 on the same sample. Both metrics are available before and after the change, at 10 and 30 percent. That explains how the mix-up can go unnoticed: as long as every day carries a resale value, the two rules give identical answers. Only days without one expose it.

The effect reaches further than one stray dot. InvestmentReturnGraph skips samples for which HasValue is false and feeds the others' Value into its observed minimum and maximum. An unrecorded resale value can therefore probably pull the vertical range down to something like -70 and flatten the genuine points, while the income series has gaps on days whose income is known. Correcting the gate should cure both without touching the graph.

The smallest cure is to swap the metric name in the shared condition. I prefer to go a little further, because the rule sits far from the formulas it describes and nothing ties them together. I put a private HasIncomeReturn next to IncomeReturnPercent and a private HasTotalReturn next to TotalReturnPercent, each stating what its neighbour needs. HasValue then becomes a plain mapping from metric to rule, with a TotalReturn case and a default, the same grouping Value uses. IncomeReturnPercent can use HasIncomeReturn as its own guard, since not having positive capital is exactly the condition it tests today.

I considered making TotalReturnPercent return 0 when no resale value is recorded. I decide against it: a zero would look like a measured break-even, and it would alter a public number that other code may read directly. The property keeps its present guard on capital and its present formula, and its comments now say that resaleValue is used as it stands and that HasTotalReturn tells whether the result means anything. The sale gain sum has the same dependency, but its case in HasValue already asks for hasResaleValue, so it needs nothing.

Some edges deserve care. With investedCapital at 0 or below, both percentages stay unavailable, whether or not a resale value exists. A recorded resale value of 0 is legitimate, a worthless asset for instance, so the test has to be on hasResaleValue and never on the amount; that sample still shows -70 percent, and rightly so. Any metric without its own case keeps the capital-only rule it has now, because the default maps to HasIncomeReturn. Daily payout still requires a day above 0 and hasDailyPayout.

The class is marked Serializable, so I avoid adding fields. The two new members are get-only properties with no backing storage, which Unity's serializer does not write, so the saved form of a sample is unaffected. The signatures of HasValue and Value do not move either, so the graph compiles and calls them as before. The comments need attention too: the one about percent metrics becomes false and goes, and the remark in Value now warns that its grouping and that of HasValue have to match, since a disagreement between them is what this whole problem amounts to.

A test should pin the 1000 and 300 sample without a resale value: TotalReturn and SaleGain unavailable, AccumulatedIncome available with a value of 30. The same sample with a recorded 800 should offer all three, with 10 for total return, 30 for accumulated income and 100 for sale gain. A third case with a recorded resale value of 0 should still offer total return at -70, which guards against someone later testing the amount in place of the flag. A last one with no capital should refuse both percentages while sale gain still follows hasResaleValue.

@@ -1,7 +1,8 @@
 /*
  * One day's snapshot of an investment for graphing. It holds capital, lifetime income, an optional
  * resale value and payout, and the gains and return percentages derived from them. HasValue
- * reports whether a metric can be plotted for this sample, and Value returns that metric's number.
+ * reports whether the sample holds every input a metric is computed from, so that the metric can
+ * be plotted. Value returns that metric's number without checking this itself.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public long investedCapital;
     public int lifetimeEarned;
     public int resaleValue;
+    // False when no resale value was recorded for the day. A recorded value of 0 is a real one, so
+    // test this flag and not the amount.
     public bool hasResaleValue;
     public int dailyPayout;
     public bool hasDailyPayout;
@@ -27,11 +30,17 @@
         get { return (long)lifetimeEarned + resaleValue - investedCapital; }
     }
 
+    // Income return needs only capital to divide by. No resale value enters into it.
+    private bool HasIncomeReturn
+    {
+        get { return investedCapital > 0; }
+    }
+
     public float IncomeReturnPercent
     {
         get
         {
-            if (investedCapital <= 0)
+            if (!HasIncomeReturn)
                 return 0f;
             // Cumulative income earned against the capital invested in the asset.
             return (float)((double)lifetimeEarned /
@@ -39,8 +48,15 @@
         }
     }
 
+    // Total return counts the resale value as well, so one has to be recorded.
+    private bool HasTotalReturn
+    {
+        get { return investedCapital > 0 && hasResaleValue; }
+    }
+
     /// <summary>
-    /// For the same numbers, income return is 30% and total return is 10%. No capital gives 0.
+    /// Income plus resale value, less the capital, as a percentage of the capital. Invested 1000,
+    /// earned 300 and resale 800 give 10%, where income return is 30%. No capital gives 0.
     /// </summary>
     public float TotalReturnPercent
     {
@@ -48,6 +64,8 @@
         {
             if (investedCapital <= 0)
                 return 0f;
+            // resaleValue is used as it stands, recorded or not. HasTotalReturn tells whether the
+            // result means anything.
             return (float)(((double)lifetimeEarned + (double)resaleValue - investedCapital) /
                            (double)investedCapital * 100.0);
         }
@@ -60,6 +78,10 @@
         this.lifetimeEarned = lifetimeEarned;
     }
 
+    /// <summary>
+    /// True when every input of the metric is present. Invested 1000 and earned 300 with no resale
+    /// value recorded has an AccumulatedIncome point, but no TotalReturn or SaleGain point.
+    /// </summary>
     public bool HasValue(InvestmentGraphMetric metric)
     {
         switch (metric)
@@ -69,9 +91,12 @@
             case InvestmentGraphMetric.DailyPayout:
                 // Day 0 never has a daily payout point.
                 return day > 0 && hasDailyPayout;
+            case InvestmentGraphMetric.TotalReturn:
+                return HasTotalReturn;
+            // Any other metric, AccumulatedIncome included, is an income return percent.
+            default:
+                return HasIncomeReturn;
         }
-        // Percent metrics need capital, and the AccumulatedIncome metric also needs a recorded resale value.
-        return investedCapital > 0 && (metric != InvestmentGraphMetric.AccumulatedIncome || hasResaleValue);
     }
 
     public float Value(InvestmentGraphMetric metric)
@@ -84,7 +109,9 @@
                 return TotalReturnPercent;
             case InvestmentGraphMetric.SaleGain:
                 return SaleGain;
-            // Any other metric, AccumulatedIncome included, plots the income return percent.
+            // Any other metric, AccumulatedIncome included, plots the income return percent. HasValue
+            // groups the metrics the same way, so a metric given its own number here needs its own
+            // case there as well.
             default:
                 return IncomeReturnPercent;
         }
